Many of the rule tests check a value well inside a rule's range, or only one side of it, so a rule that is wrong right at its limit still passes. Battle misses are measured only between equals, so a flat 20% chance would pass. The normal gacha is only ever refused, and levels are never tried one point below a threshold. Please pin the date window, gacha payment, levels, miss chance, strengthening, evolution cost, mission resets, stamina and expeditions at their limits and on their untested sides. Every existing check must stay.

The tests in this class each name the faults they are meant to catch, but several use values that cannot tell a right rule from a slightly wrong one. The unit experience check is typical. It brings a unit to 7300 points and expects level 20, and its own comment puts level 20 at 7220 and level 21 at 8000. At 7300 a comparison that is off by one at either threshold gives the same answer. I want values that sit directly on the limit and directly beside it.

The battle test has the largest hole. Both fighters are built from unit 11101, so their dexterity is equal, and the only claim is that 4000 attacks give between 650 and 950 misses. The name of the test promises scaling, yet a constant 20% chance averages 800 misses and passes.

To close it I raise one fighter to the level cap and measure both directions. I expect more than 950 misses when the untrained one attacks and fewer than 650 when the trained one does. With a flat 20% both counts would stay near 800 and both new checks would fail. Then I train the other fighter as well and expect the original band again, which also rules out a chance built on dexterity alone and not on the comparison between the two.

That rests on two things about the game code: the first argument of CalcDamage is probably the attacker, and dexterity should grow with level. The second is asserted directly before the counts, so if it is untrue the failure points at the premise. I avoid naming an exact percentage for the trained pair, because it depends on unit data, and the bounds I use hold for any clear difference in dexterity.

For levels I add experience in small steps. Player level 2 starts at 50, so 49 must leave level 1 and one more point must give level 2; the same pairs follow at 199 and 200, and at 449 and 450. Units get the same treatment at 19 and 20, 79 and 80, and so on, up to 7219 and 7220 and then 7999 and 8000. Where the present 7300 accepts a comparison that is one point late, 7220 gives level 19 under that fault and fails.

I write the amounts as literals, step by step, and not as a table of pairs in a loop. Literals fit whatever integer type the methods take, and walking one object upwards also shows that the totals accumulate. A theory with one case per threshold would boot the game again for each row, which is a high price for arithmetic.

The player half also sets stamina to 5 first. Stamina should still be 5 after 49 points and full after the fiftieth, so a refill that happens on every gain of experience is caught together with the threshold itself.

The gacha test ends with a paid rare draw, while the coins 111 to 114 still read 50, 50, 50 and 49: the normal draw never goes through. I give it a test of its own with exactly 50 of each, plus 3 spare of coin 111 and 8 of coin 115 that must not be touched. The expected remainder is 3, 0, 0, 0, 8, 0. A window that wants more than 50 refuses, and one that empties the purse loses the 3. I start from a fresh home because the rare draw probably sets off its own presentation. I also do not claim how many units one payment buys, only that some arrive and that the save holds the same number.

The table dates are currently probed with years such as 2000 and 2099. I keep those and build windows relative to now: one that ended yesterday, one that starts tomorrow, and one running from yesterday to tomorrow. Only the last should be offered. A check that compares years alone would accept the first two on most days. I use a whole day as the margin so the result depends neither on the time of day nor on a time zone difference. The sortable date format with its T replaced by a space gives the same text in every culture.

Two existing tests need only a small sharpening. Strengthening compares its totals after both rounds, so a version that jumps straight to the cap passes. Five materials give 40 hit points, so I expect 40 after the first round and 50 after the second, where a plain sum would be 80. The evolution cost goes from nothing to all 10 coins at once; I stop at 9 and expect a refusal there, so a check that merely asks for some coins no longer passes.

The mission test confirms a daily reset after the date is moved back, but it does not call CheckEveryDate again before moving on to the weekly and monthly dates. If the reset forgot to record today, each further call would wipe progress again. I set mission 6 back to 1, repeat the call, and expect 1, the same status for mission 7 and no further present.

Stamina gets two new tests. In the first, 150 seconds must give nothing, 200 seconds exactly one point, and three full periods starting one below the maximum must stop at the maximum with no overflow. I stay 20 or more seconds away from the 180 because the clock is real and the frames take time. In the second, a full bar with another 22 on top is spent by 10, 12 and 1, so the totals go 34, 22, 21 and the overflow goes 12, 0, 0. That shows the switch from overflow to ordinary stamina at the exact point where it happens.

The expedition test asks UpdateStatus while the team is away, but opens the window only after the time is over. A window that pays on opening, whatever the clock says, passes that. The new test opens it, then closes and opens it again, with the end ten minutes off, and expects no coins, an unchanged status, the team still out and a clear count of zero. The end is moved because the real 5 seconds could run out on a slow machine. Both tests need the same preparation, so I put it into one helper and let the existing test use it with the same steps in the same order.

Nothing outside the tests changes, and every existing assertion keeps its values. The new cases still have to be run against the game. If one fails, the first question is whether the rule or my reading of it is wrong, and the master data comments beside the existing checks are the reference for that. I would not widen a bound just to make a case pass.

@@ -39,6 +39,26 @@
 	}
 
 	static int[] Coins(PlayData p) { return new uint[] { 111, 112, 113, 114, 115, 116 }.Select(p.GetItemCount).ToArray(); }
+
+	// a gacha table whose window starts and ends this many days from now (null when it is not offered)
+	static GachaTable TableFor(int startDays, int endDays)
+	{
+		Func<int, string> day = d => DateTime.Now.AddDays(d).ToString("s").Replace('T', ' ');
+		return GachaTable.Crate("9\tdated\tx.txt\t" + day(startDays) + "\t" + day(endDays));
+	}
+
+	// the first team, with this one unit, sent on expedition 1: 5 seconds, anyone; reward 111 ×10
+	static PlayData.ExpeditionData SendExpedition(PlayData p, PlayData.UnitData unit)
+	{
+		PlayData.ExpeditionData data = p.GetExpedition(1);
+		PlayData.UnitTeam team = p.ExpeditionTeams[0];
+		p.SetExpeditionTeamUnit(0, 0, unit);
+		data.UnitTeamID = team.ID;
+		data.Status = PlayData.ExpeditionData.STATUS.RECIVE;
+		team.Status = Define.JOB_STATE.EXPEDITION;
+		data.SetTimer();
+		return data;
+	}
 
 	// catches a broken cumulative walk in GachaTable (draws off the table's percentages or outside the table) and a wrong date window
 	[Fact]
@@ -56,6 +76,10 @@
 		Assert.Null(GachaTable.Crate("9\told\tx.txt\t2000-01-01 00:00:00\t2001-01-01 00:00:00"));
 		Assert.Null(GachaTable.Crate("9\tfuture\tx.txt\t2098-01-01 00:00:00\t2099-01-01 00:00:00"));
 		Assert.NotNull(GachaTable.Crate("9\tnow\tx.txt\t2000-01-01 00:00:00\t2099-01-01 00:00:00"));
+		// the same a day from either end, where the year alone does not decide
+		Assert.Null(TableFor(-30, -1));
+		Assert.Null(TableFor(1, 30));
+		Assert.NotNull(TableFor(-1, 1));
 	}
 
 	// catches a gacha that draws or takes coins while one cost coin is short, or takes more than the exact cost
@@ -82,6 +106,23 @@
 		Assert.Contains(p.Units.Last().BaseUnit.ID, new uint[] { 11201, 11301, 11102 });	// the rare table's units
 	}
 
+	// catches a normal gacha refused at its exact cost, paid in other coins, or one that takes the coins left over
+	[Fact]
+	public void NormalGachaTakesExactlyItsCost()
+	{
+		PlayData p = Home();
+		GachaWindow win = Window.FindWindow<GachaWindow>();
+		int units = p.Units.Length;
+		foreach (uint c in new uint[] { 111, 112, 113, 114 }) p.ItemIncrease(c, 50);
+		p.ItemIncrease(111, 3);					// more than the cost
+		p.ItemIncrease(115, 8);					// not part of the cost
+		win.OnClickRareGachaButton();
+		win.OnClickPopupYesButton(1, 50);
+		Assert.Equal(new[] { 3, 0, 0, 0, 8, 0 }, Coins(p));
+		Assert.True(p.Units.Length > units);
+		Assert.Equal(p.Units.Length, Reload().Units.Length);
+	}
+
 	// catches wrong level-ups against the cumulative player and unit exp tables, and levels past the tables' end
 	[Fact]
 	public void ExpRaisesLevelsByTheTables()
@@ -106,6 +147,39 @@
 		Assert.Equal(99, unit.Lv);				// the level cap
 	}
 
+	// catches a level given one point early or late, and stamina refilled by exp that brings no level
+	[Fact]
+	public void LevelsChangeExactlyOnTheirThresholds()
+	{
+		PlayData p = Boot();
+		p.SetPlayerStamina(5);
+		p.AddPlayerExp(49);
+		Assert.Equal(1, p.Lv);
+		Assert.Equal(5, p.GetPlayerStamina(false));
+		p.AddPlayerExp(1);						// 50
+		Assert.Equal(2, p.Lv);
+		Assert.Equal(p.MaxStamina, p.GetPlayerStamina(false));
+		p.AddPlayerExp(149); Assert.Equal(2, p.Lv);	// 199
+		p.AddPlayerExp(1); Assert.Equal(3, p.Lv);	// 200
+		p.AddPlayerExp(249); Assert.Equal(3, p.Lv);	// 449
+		p.AddPlayerExp(1); Assert.Equal(4, p.Lv);	// 450
+		Assert.Equal(450ul, p.Exp);
+
+		var unit = new PlayData.UnitData(App.Instance.FindUnit(11101));
+		unit.AddExp(19); Assert.Equal(1, unit.Lv);
+		unit.AddExp(1); Assert.Equal(2, unit.Lv);	// 20
+		Assert.Equal(80ul, unit.NextLvExp);
+		unit.AddExp(59); Assert.Equal(2, unit.Lv);	// 79
+		unit.AddExp(1); Assert.Equal(3, unit.Lv);	// 80
+		Assert.Equal(180ul, unit.NextLvExp);
+		unit.AddExp(99); Assert.Equal(3, unit.Lv);	// 179
+		unit.AddExp(1); Assert.Equal(4, unit.Lv);	// 180
+		unit.AddExp(7039); Assert.Equal(19, unit.Lv);	// 7219
+		unit.AddExp(1); Assert.Equal(20, unit.Lv);	// 7220
+		unit.AddExp(779); Assert.Equal(20, unit.Lv);	// 7999
+		unit.AddExp(1); Assert.Equal(21, unit.Lv);	// 8000
+	}
+
 	// catches a miss chance that stays at 5% between a quarter and four times the attacker's dexterity (equal: 20%)
 	[Fact]
 	public void BattleMissChanceScalesWithDexterity()
@@ -119,8 +193,19 @@
 			data.SetValue(units[i], new PlayData.UnitData(App.Instance.FindUnit(11101)));
 		}
 		Assert.True(units[0].DEX > 0);
-		int misses = Enumerable.Range(0, 4000).Count(i => BattleUnit.CalcDamage(units[0], units[1], true).isMiss);
-		Assert.InRange(misses, 650, 950);
+		Func<BattleUnit, BattleUnit, int> misses = (a, b) => Enumerable.Range(0, 4000).Count(i => BattleUnit.CalcDamage(a, b, true).isMiss);
+		Assert.InRange(misses(units[0], units[1]), 650, 950);
+
+		// one of them at the level cap: it is hit less often, and misses less often itself; a flat 20% fails both
+		((PlayData.UnitData)data.GetValue(units[1])).AddExp(10000000);
+		Assert.True(units[1].DEX > units[0].DEX);
+		Assert.InRange(misses(units[0], units[1]), 951, 4000);
+		Assert.InRange(misses(units[1], units[0]), 0, 649);
+
+		// both at the cap: equal again, so the chance follows the ratio and not the dexterity itself
+		((PlayData.UnitData)data.GetValue(units[0])).AddExp(10000000);
+		Assert.Equal(units[0].DEX, units[1].DEX);
+		Assert.InRange(misses(units[0], units[1]), 650, 950);
 	}
 
 	// catches strengthening that passes the strengthening table's value for the unit's level, or ignores the level's row
@@ -145,6 +230,8 @@
 			win.SetUnitData(baseUnit);
 			win.SetMaterialUnitDatas(materials());
 			win.OnClickPowerUpButton();
+			Assert.Equal(i == 0 ? 40 : 50, baseUnit.GetStengtheningMaxHP());	// 5 materials give 40: kept below the cap, then stopped at 50
+			Assert.Single(p.Units);				// each round uses its materials up
 		}
 		Assert.InRange(baseUnit.Lv, 11, 19);
 		Assert.Equal(new[] { 50, 10, 10, 10, 10 }, new[] { baseUnit.GetStengtheningMaxHP(), baseUnit.GetStengtheningDEF(),
@@ -170,7 +257,9 @@
 		PlayData.UnitData miku = p.Units[0];
 		miku.AddExp(100);
 		Assert.False(p.IsHaveEvolutionCost(miku));
-		p.ItemIncrease(111, 10);
+		p.ItemIncrease(111, 9);
+		Assert.False(p.IsHaveEvolutionCost(miku));	// one coin short
+		p.ItemIncrease(111, 1);
 		Assert.True(p.IsHaveEvolutionCost(miku));
 		var evo = Window.FindWindow<UnitEvolutionWindow>();
 		// scene data the stand-in leaves empty: the cost view's six coin labels
@@ -211,6 +300,12 @@
 		Assert.Equal(presents + 1, p.Presents.Length);
 		Assert.Equal(2, p.Presents.Last().GetItemCount(121));					// reward 6: 2 stamina medicines
 
+		p.FindMissionData(6).SetCount(1);
+		p.CheckEveryDate();														// today's reset is done: no second one, no second present
+		Assert.Equal(1, p.FindMissionData(6).Count);
+		Assert.Equal(PlayData.MissionData.STATUS.UNRECIVE, p.FindMissionData(7).Status);
+		Assert.Equal(presents + 1, p.Presents.Length);
+
 		p.Info.LastUpdateWeeklyDate = DateTime.Now.Date.AddDays(-8);
 		p.Info.LastUpdateMonthlyDate = DateTime.Now.Date.AddMonths(-1).AddDays(-1);
 		p.CheckEveryDate();
@@ -254,6 +349,51 @@
 		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-7 * 60);
 		Play.Run("frames 5");
 		Assert.Equal(12, p.GetPlayerStamina());
+	}
+
+	// catches stamina given before its 180 s are over, and recovery that runs over the maximum into the overflow
+	[Fact]
+	public void StaminaWaitsForAWholePeriodAndStopsAtTheMaximum()
+	{
+		PlayData p = Home();
+		p.SetPlayerStamina(10);
+		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-150);	// the period is not over
+		MainHeaderPanel header = Panel.FindPanel<MainHeaderPanel>();
+		header.gameObject.SetActive(true);
+		header.Refresh();
+		Play.Run("frames 5");
+		Assert.Equal(10, p.GetPlayerStamina());
+
+		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-200);	// one period and a part of the next
+		Play.Run("frames 5");
+		Assert.Equal(11, p.GetPlayerStamina());
+		Assert.Equal(11, Reload().GetPlayerStamina());
+
+		p.SetPlayerStamina(p.MaxStamina - 1);
+		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-10 * 60);	// three periods, room for one point
+		header.Refresh();
+		Play.Run("frames 5");
+		Assert.Equal(p.MaxStamina, p.GetPlayerStamina());
+		Assert.Equal(0, p.OverStamina);
+	}
+
+	// catches spending that touches the ordinary stamina while overflow is left, or loses a point where the overflow ends
+	[Fact]
+	public void OverflowIsSpentToItsLastPointBeforeStamina()
+	{
+		PlayData p = Home();
+		p.SetPlayerStamina(p.MaxStamina);
+		p.AddPlayerStamina(p.MaxStamina);		// 22 and 22 over
+		Assert.Equal(22, p.OverStamina);
+		p.UsePlayerStamina(10);
+		Assert.Equal(34, p.GetPlayerStamina());
+		Assert.Equal(12, p.OverStamina);
+		p.UsePlayerStamina(12);					// exactly the rest of the overflow
+		Assert.Equal(22, p.GetPlayerStamina());
+		Assert.Equal(0, p.OverStamina);
+		p.UsePlayerStamina(1);
+		Assert.Equal(21, p.GetPlayerStamina());
+		Assert.Equal(0, p.OverStamina);
 	}
 
 	// catches a save that loses or shifts a column, files written in plain text, and a cipher that does not read back its own output
@@ -358,13 +498,8 @@
 		Assert.Equal(62, patrol.CheckPoint(new[] { miku }));
 		Assert.Equal(100, patrol.CheckPoint(new[] { miku, rin }));
 
-		PlayData.ExpeditionData data = p.GetExpedition(1);	// 5 seconds, anyone; reward 111 ×10
 		PlayData.UnitTeam team = p.ExpeditionTeams[0];
-		p.SetExpeditionTeamUnit(0, 0, miku);
-		data.UnitTeamID = team.ID;
-		data.Status = PlayData.ExpeditionData.STATUS.RECIVE;
-		team.Status = Define.JOB_STATE.EXPEDITION;
-		data.SetTimer();
+		PlayData.ExpeditionData data = SendExpedition(p, miku);
 		data.UpdateStatus();
 		Assert.Equal(PlayData.ExpeditionData.STATUS.RECIVE, data.Status);		// still away
 
@@ -379,4 +514,23 @@
 		win.gameObject.SetActive(false); win.gameObject.SetActive(true);
 		Assert.Equal(10, Reload().GetItemCount(111));
 	}
+
+	// catches a window that brings home, pays or counts a team whose time is not over
+	[Fact]
+	public void OpeningTheWindowLeavesATeamThatIsStillAway()
+	{
+		PlayData p = Home();
+		PlayData.UnitTeam team = p.ExpeditionTeams[0];
+		PlayData.ExpeditionData data = SendExpedition(p, p.Units[0]);
+		data.EndTime = DateTime.Now.AddMinutes(10);	// the 5 seconds could run out while the test runs
+		var win = Window.FindWindow<ExpeditionWindow>();
+		win.Show();
+		Play.Run("frames 2");
+		win.gameObject.SetActive(false); win.gameObject.SetActive(true);	// nor does a second look
+		Play.Run("frames 2");
+		Assert.Equal(0, p.GetItemCount(111));
+		Assert.Equal(PlayData.ExpeditionData.STATUS.RECIVE, data.Status);
+		Assert.Equal(Define.JOB_STATE.EXPEDITION, team.Status);
+		Assert.Equal(0ul, data.ClearCount);
+	}
 }
